When a level starts loading from the launch menu, the two background grids keep scrolling at the same pace as while the menu sits idle, so the exit transition gives no sense of departure. I want to be able to set in the inspector how much faster the grids scroll once loading has begun, and how long they take to reach that speed. The speed-up must be smooth, with no visible jump in the grid textures, and must also work while the game is paused. Menus already set up should look the same until someone changes the settings.

Update computes both grid offsets from scratch every frame as Time.unscaledTime multiplied by _gridVelocity, positive for the top grid and negative for the bottom one. Nothing in that expression depends on _loadingLevel, so the grids cannot react when LoadLevelAnimation flips its one-way switch. The header describes that moment as starting the logo animator, swapping the triangle sprite, hiding the panels and pinning the inner triangle. The grids are a moving part of the background that ignores it, and the only related setting is a single scroll speed.

The tempting solution is to raise _gridVelocity when loading starts, but the offset is a product of total elapsed time and speed, so a new speed rewrites all the scrolling already done. Take an inspector entry of 5, which becomes 0.05, and loading that starts at an unscaled time of 101.3 seconds. The top offset at that moment is 5.065. Multiplying the speed by four makes it 20.26 on the very next evaluation, so the fractional part leaps from 0.065 to 0.26 and the texture visibly snaps. Ramping the speed inside the same product would only spread that error over several frames as a wild rush.

One way out is to accumulate the whole offset from frame deltas and drop the product entirely. That works, but it changes how the idle menu computes its position, and I would have to seed the accumulator carefully to keep the present phase. I prefer to leave the existing product alone and add a separate running offset that grows only while loading. Until then it is exactly zero, so the idle grids get the same values they get today.

Each loading frame, I add the extra speed times Time.unscaledDeltaTime to that running offset. The extra speed is _gridVelocity times the multiplier minus one, scaled by a ramp that goes linearly from zero to one over the chosen time. With the same entry of 5, a multiplier of 4, a ramp of 0.5 seconds and steady 0.02 second frames, the first loading frame has a ramp of 0.04 and adds only 0.00012 to the usual 0.001 step. Once the ramp is full, each frame adds 0.003 on top of that 0.001, which is 0.2 texture heights per second, four times the idle speed, reached without a snap.

I compute the combined offset once and give the bottom grid its negation, so the two grids stay mirrored through the speed-up. The advance has to run before the offsets are applied, otherwise the extra movement would lag a frame behind. I use unscaled delta time because the existing motion deliberately continues when Time.timeScale is zero, and a transition that froze half of its speed while paused would look broken.

The settings need sensible behaviour at their edges. The default multiplier is 1, which makes the extra speed zero, and since a scene saved earlier has no value for the new field, Unity should keep that initializer, so existing menus look unchanged. A ramp time of zero or below must not become a divisor, so it means full speed immediately. A multiplier between zero and one slows the grids, and zero brings them to a stop, both of which fall out of the same formula and seem harmless to allow.

The menu buttons script calls LoadLevelAnimation and ShowBlackParadox without arguments, and the main menu script calls ShowBlackParadox the same way; none of that needs to change, because the ramp keys off the flag they already cause to be set. Two comments would become untrue, though: the header's account of what loading does, and the summary that gives 0.05 texture heights per second for an entry of 5 without qualification. I correct both.

A play mode test should check that with the multiplier at 1 the top offset still equals unscaled time times the speed after loading starts. With a multiplier of 4, it should check that the offset never jumps by more than four times the idle step for the frame, that the bottom offset remains the negative of the top one, and that a zero ramp time gives the full speed on the first loading frame with finite numbers. Running it once with Time.timeScale at zero would also pin the paused case.

@@ -3,7 +3,8 @@
  * DOTween glow and scale loops, Update scrolls the two grid textures and the inner triangle image
  * every frame, and the Show/Hide methods slide the two side panels in and out. LoadLevelAnimation
  * is a one-way switch: it starts the logo animator, swaps the triangle sprite, hides both panels
- * and makes Update pin the inner triangle in place from then on.
+ * and makes Update pin the inner triangle in place from then on, while the grids ramp up to the
+ * scroll speed chosen for loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,28 @@
 
     /// <summary>
     /// Scroll speed as typed in the inspector, divided by 100 in Awake, so an entry of 5 scrolls
-    /// the grids 0.05 texture heights per second.
+    /// the grids 0.05 texture heights per second until a level starts loading.
     /// </summary>
     [SerializeField]
     float _gridVelocity;
 
+    /// <summary>
+    /// Factor applied to the grid scroll speed once a level is loading. 1 keeps the idle speed.
+    /// </summary>
+    [SerializeField]
+    float _loadingGridMultiplier = 1f;
+
+    /// <summary>
+    /// Seconds of unscaled time the grids take to reach the loading speed.
+    /// </summary>
+    [SerializeField]
+    float _loadingGridRampTime = 0.5f;
+
     bool _loadingLevel;
+
+    // Unscaled seconds since loading started, and the extra distance scrolled in that time.
+    float _loadingTime;
+    float _loadingGridOffset;
 
     Vector3 _starsPosition;
 
@@ -56,10 +73,16 @@
 
     void Update()
     {
+        if (_loadingLevel)
+        {
+            AdvanceLoadingGridOffset();
+        }
+
         // Unscaled time keeps the grids moving while Time.timeScale is zero; the two grids use
         // opposite signs so they scroll in opposite directions.
-        _topGridRend.material.SetTextureOffset("_MainTex", new Vector2(0, Time.unscaledTime * _gridVelocity));
-        _bottomGridRend.material.SetTextureOffset("_MainTex", new Vector2(0, -Time.unscaledTime * _gridVelocity));
+        float gridOffset = Time.unscaledTime * _gridVelocity + _loadingGridOffset;
+        _topGridRend.material.SetTextureOffset("_MainTex", new Vector2(0, gridOffset));
+        _bottomGridRend.material.SetTextureOffset("_MainTex", new Vector2(0, -gridOffset));
 
         // The inner image slides by one full texture width every 200 seconds.
         _triangleInner.uvRect = new Rect(Time.unscaledTime / 200f, 0, 1, 1);
@@ -71,6 +94,18 @@
             _triangleInner.transform.position = _starsPosition;
         }
 
+    }
+
+    private void AdvanceLoadingGridOffset()
+    {
+        _loadingTime += Time.unscaledDeltaTime;
+
+        // A ramp time of zero or less applies the full multiplier at once.
+        float ramp = _loadingGridRampTime > 0f ? Mathf.Clamp01(_loadingTime / _loadingGridRampTime) : 1f;
+
+        // Only the speed above the idle one is accumulated, so the grids never jump when it changes.
+        float extraVelocity = _gridVelocity * (_loadingGridMultiplier - 1f) * ramp;
+        _loadingGridOffset += extraVelocity * Time.unscaledDeltaTime;
     }
 
     public void ShowBlackParadox()
